Every update from the notification server goes out through one shared Changed event, so each consumer sees the updates of all others and has to sort them by request ID. That ID is only known once the request call returns, so an update that arrives sooner cannot be matched and is easily lost. Let a caller hand over its own handler when sending a request, receive only that request's updates, including early ones, and detach the handler again later. Detaching need not cancel anything at the service. Changed must keep firing for every update, and existing callers must work unchanged.

Today there is one way to hear about an update. ProcessUpdate builds a ChangedEventArgs from the request ID and the field value and passes it to OnChanged, and everyone attached to Changed receives it. The only link between an update and the request behind it is the number in Id, which Request returned earlier. The alert and navigator classes each attach to this same event and call Request with a single message, so each of them is also called for answers meant for the others.

Sorting by ID is a nuisance, but the real gap is timing. The caller learns the ID from the return value of Request, so until that call is finished it has nothing to compare Id with. The header says updates are moved to the UI thread only when a UiThreadHelper exists. Without the helper, or when the request is sent from a thread other than the UI thread, an update can be processed while the sender is still inside Request. Careful coding on the subscriber's side closes that window only if each subscriber keeps every update it cannot match until Request has returned the missing number.

Take a case without the helper, where the service assigns ID 42 and raises the first update before its request call returns. Under the present lines Changed fires with Id 42 while the subscriber's own field still holds, say, 0. The comparison fails, the handler ignores the update, and a moment later Request returns 42. Nothing raises that update again, so the subscriber waits for an answer that has already gone by.

I therefore want an overload of Request that takes the handler together with the message. The class then does the matching, and it can remember what arrives during the critical stretch. The single-argument Request stays as it is, and the overload calls it to do the sending, so both forms go through the same path to the service.

The overload counts itself in openRequests before it sends anything. While that count is above zero, ProcessUpdate keeps each update in waitingUpdates even if no handler is known for its ID, since it may belong to a request whose ID is still on its way. Once the ID is there, the handler goes into requestHandlers, and DeliverWaiting hands over whatever has collected for it. With ID 42 again, the update is stored, the handler is registered under 42, the stored update reaches the handler, and the overload then returns 42.

The store must not grow with strangers' updates. Suppose an update for ID 7, sent through the plain Request, comes in during the same window. Changed fires for it exactly as before, and it is also parked, because at that moment nobody can tell whose it is. When the last open request finishes, every parked update without a registered handler is dropped, so 7 disappears and 42 stays. This cleanup sits in a finally block, so a request call that throws does not leave the counter raised or the list filling up.

An obvious alternative is to hold one lock across the call to the service and make ProcessUpdate wait for it. That would be shorter, but if the service raises updates on another thread and waits for them before returning, both sides would block each other. I do not know that it never does this, so the lock only guards the collections and the counter. It is released before the service is called, and also before any handler runs.

The thread on which a handler runs matters as well. Consumers of Changed are used to the UI thread when the helper exists, and a handler passed to Request should see the same. The overload therefore queues DeliverWaiting through BeginInvoke when there is an instance, and calls it directly otherwise. In the direct case the handler can run before the overload has returned, which the doc comment states; Id on the event arguments tells the handler which request it is serving.

For order, ProcessUpdate does not call the handler with the new update directly. It appends the update and lets DeliverWaiting take the oldest one for that ID, so an early update that is still parked goes out before a newer one. With the helper everything is delivered on one thread and the order is strict. Without it, two threads can each take an update and enter the handler at the same time. The updates are still taken in sequence, but such a handler has to cope with concurrent calls, much as a Changed handler probably must today if the service raises from several threads.

DeliverWaiting takes one update, calls the handler, and calls itself again in a finally block until nothing is left. I choose this over a plain loop so that a handler that throws does not strand the updates behind it. The exception still travels on. Without the helper it can come out of the overload itself, with the handler already registered; the handler has seen the ID by then, so it can still be detached. The recursion is as deep as the number of parked updates for one ID, which should be a handful.

Handlers need a way out, otherwise the dictionary keeps them alive for good. RemoveRequestHandler takes the ID, forgets the handler and discards anything still parked for it. DeliverWaiting looks the handler up afresh for every update, so a handler that detaches itself on its first call gets no second one, even if more were parked. This only ends local delivery; the service is not told, and further updates for that ID still show up on Changed. I say so in the comment, because the name alone could raise other hopes.

Changed remains the broadcast it is. It fires first, for every update, including those of requests with their own handler, and both routes receive the same ChangedEventArgs object. The consequence is that an exception from a Changed subscriber stops the update before it reaches the request's handler, while a failing request handler cannot take anything away from Changed. I prefer that way round, since the existing subscribers are the ones that must not notice a difference. One assumption still has to be checked: that the service gives each request its own ID. If it ever repeated one, the later handler would replace the earlier.

Tests should pin down the window first: a service stand-in that raises an update for 42 inside its request call, with the handler expected to receive it exactly once and Changed to fire once too. Next, an update for another ID must never reach that handler, and two early updates must arrive in order. A handler that removes itself on the first of two early updates should be called once. Finally, a request that throws should leave no parked updates behind, and the single-argument Request should behave as it does now.

@@ -3,10 +3,13 @@
  * request arrives. Request returns the service's request ID, and the same ID comes back later as
  * ChangedEventArgs.Id. Service updates are moved to the UI thread when a UiThreadHelper exists.
  * ProcessUpdate then looks for body field "1" and passes its value on as the event body.
+ * A request can also be sent with its own handler, which gets the updates of that request only,
+ * including those that arrive before the request ID is known to the caller.
  */
 namespace MarketManager.Data.GenericServers
 {
 	using System;
+	using System.Collections.Generic;
 	using MarketManager.Data.GenericServers.Messages;
 	using GALSATO.MarketServer.Core;
 	using GALSATO.MarketServer.MSASubscriber;
@@ -15,6 +18,14 @@
 	{
 		private OnUpdateDelegate updateDelegate;
 
+		// Guards the three fields below. Never held while the service or a handler is called.
+		private readonly object requestLock = new object();
+		private readonly Dictionary<long, EventHandler<ChangedEventArgs>> requestHandlers = new Dictionary<long, EventHandler<ChangedEventArgs>>();
+		// Updates not yet passed to a request handler, oldest first.
+		private readonly List<ChangedEventArgs> waitingUpdates = new List<ChangedEventArgs>();
+		// Number of requests with a handler whose ID is not known yet.
+		private int openRequests;
+
 		internal NotificationServer(MSAMarketService service)
 			: base(service)
 		{
@@ -23,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Sends a request message to the server
+		/// Sends a request message to the server. Its updates are reported through Changed only.
 		/// </summary>
 		/// <param name="message">Message to send</param>
 		/// <returns>RequestId to identify Update</returns>
@@ -36,7 +47,66 @@
 		}
 
 		/// <summary>
-		/// Notification-Event
+		/// Sends a request message and passes the updates of this request to the handler, including
+		/// those that arrive before the request ID is known. Without a UiThreadHelper the handler
+		/// may run before this method returns; ChangedEventArgs.Id identifies the request.
+		/// </summary>
+		/// <returns>RequestId, also needed for RemoveRequestHandler</returns>
+		public long Request(RequestMessageBase message, EventHandler<ChangedEventArgs> handler)
+		{
+			lock (this.requestLock)
+			{
+				this.openRequests++;
+			}
+
+			long id;
+			try
+			{
+				id = Request(message);
+				lock (this.requestLock)
+				{
+					this.requestHandlers[id] = handler;
+				}
+			}
+			finally
+			{
+				lock (this.requestLock)
+				{
+					this.openRequests--;
+					if (this.openRequests == 0)
+					{
+						// No request is left that could still claim the other updates.
+						this.waitingUpdates.RemoveAll(delegate(ChangedEventArgs u) { return !this.requestHandlers.ContainsKey(u.Id); });
+					}
+				}
+			}
+
+			if (UiThreadHelper.HasInstance)
+			{
+				UiThreadHelper.Instance.BeginInvoke(new Action<long>(DeliverWaiting), new object[] { id });
+			}
+			else
+			{
+				DeliverWaiting(id);
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Detaches the handler of a request. The request itself is not cancelled at the service.
+		/// </summary>
+		public void RemoveRequestHandler(long id)
+		{
+			lock (this.requestLock)
+			{
+				this.requestHandlers.Remove(id);
+				this.waitingUpdates.RemoveAll(delegate(ChangedEventArgs u) { return u.Id == id; });
+			}
+		}
+
+		/// <summary>
+		/// Notification-Event, raised for every update, also for requests with their own handler
 		/// </summary>
 		public event EventHandler<ChangedEventArgs> Changed;
 		private void OnChanged(ChangedEventArgs e)
@@ -87,7 +157,48 @@
 			if (messageFound)
 			{
 				//Notification auslösen
-				OnChanged(new ChangedEventArgs(marketServerRequestID.RequestID, fieldValue));
+				ChangedEventArgs e = new ChangedEventArgs(marketServerRequestID.RequestID, fieldValue);
+				OnChanged(e);
+
+				lock (this.requestLock)
+				{
+					// While a request is open, an unknown ID may turn out to be its ID.
+					if (this.openRequests > 0 || this.requestHandlers.ContainsKey(e.Id))
+					{
+						this.waitingUpdates.Add(e);
+					}
+				}
+				DeliverWaiting(e.Id);
+			}
+		}
+
+		// Passes the waiting updates of one request to its handler, oldest first.
+		private void DeliverWaiting(long id)
+		{
+			EventHandler<ChangedEventArgs> handler;
+			ChangedEventArgs e;
+			lock (this.requestLock)
+			{
+				if (!this.requestHandlers.TryGetValue(id, out handler))
+				{
+					return;
+				}
+				e = this.waitingUpdates.Find(delegate(ChangedEventArgs u) { return u.Id == id; });
+				if (e == null)
+				{
+					return;
+				}
+				this.waitingUpdates.Remove(e);
+			}
+
+			try
+			{
+				handler(this, e);
+			}
+			finally
+			{
+				// The remaining updates are delivered even if the handler throws.
+				DeliverWaiting(id);
 			}
 		}
 
